Loading a cancellation step currently depends on the tee-time protection credits lookup. If that lookup throws, the whole step fails to load, and if it hangs, the step hangs with it. The credits are only an informational row, so they should never stop someone cancelling a reservation.

When credits are enabled but the lookup fails, or gives no answer within ten seconds, the step should finish loading without the credits row rather than raise an error or show a wrong count. Individual steps should be able to choose a different wait. A later load should try again.

LoadAsync on the base state does one thing, which is to await LoadTeeTimeCreditsAsync. That method, once past its ShowTeeTimeCredits check, assigns the awaited result of ViewModel.GetTeeTimeProtectionCreditsAsync straight to TeeTimeProtectionCredits. Nothing stands between the lookup and the caller, so an exception from it travels out of LoadAsync, and a lookup that never completes keeps LoadAsync from completing.

That matters because of how states use the base method. RequestCancellationDetailsState awaits base.LoadAsync inside its own LoadAsync and takes a row from GetTeeTimeCreditsViewItem. A failure in the credits lookup therefore ends that state's load at the base call, and whatever it does afterwards is skipped. Someone who only wants to cancel a reservation is held back by a row that tells them how many credits they have.

The count is secondary information, and the class already treats it so: when the copy turns credits off, GetTeeTimeCreditsViewItem returns null and the state carries on without a row. That is the outcome I want for a failed or late lookup as well. Reusing null means subclasses face no new kind of result. I still want to check that each of them copes with null, though they probably do, since disabled credits already produce it.

Catching the exception alone is not enough. With only a catch, TeeTimeProtectionCredits stays at 0 on a first load, and the row is built from that count. The customer would read that they have no credits when the truth is that nobody knows. So the state has to remember that the last attempt brought nothing, and the row has to depend on that. I keep this as a private TeeTimeCreditsUnavailable property beside the other members, and GetTeeTimeCreditsViewItem checks it together with ShowTeeTimeCredits.

I consider putting the failure into ShowTeeTimeCredits itself, as it already gates the row. That goes wrong quickly: LoadTeeTimeCreditsAsync checks the same property before fetching, so one failure would switch off every later attempt. The property is also documented as describing the copy and its flag, and it is virtual, so an override could bypass the extra condition. Keeping permission and availability apart leaves a later LoadAsync free to ask again.

Another option is to hide the row until a load has succeeded. That is stricter than the problem calls for. A subclass might set TeeTimeProtectionCredits itself without going through the base load, and it would lose its row for no good reason. Marking only a failed or late attempt leaves a state that has never tried exactly where it is today.

For the hang I need a bounded wait. The view model method is called without a cancellation token, so I cannot cancel the lookup from here; I can only stop waiting for it. Task.WhenAny over the fetch and a Task.Delay does that. The delay gets its own token source, which is cancelled as soon as either side finishes, so a quick answer does not leave a ten-second timer running behind it.

Abandoning a running lookup raises the question of what happens when it fails later. I put the catch in FetchTeeTimeCreditsAsync, around the view model call itself, not around the waiting code. The task being raced then completes with null on failure and never faults, whether the failure comes before or after the wait ends. It also covers an exception thrown directly by the call before any task is handed back.

A count that arrives after the wait is dropped. Writing it into TeeTimeProtectionCredits from the background would change the state after its load has finished, when the subclass has probably already built its items, and the page would not gain a row from it anyway. The next load simply asks again, and a success there clears the unavailable mark.

Take a lookup that answers 3 after one second. Today TeeTimeProtectionCredits becomes 3 and the row is built from 3. With the new lines the fetch wins the race, credits holds 3, TeeTimeCreditsUnavailable is false, and the same value is stored. An answer of 0 is a real answer too: HasValue is true, so the row still appears with 0, which is why I use a nullable int and not 0 as the sign of failure.

Now take a lookup that throws on a first load. Today LoadAsync throws the same exception and the subclass stops there. With the new lines credits is null, TeeTimeProtectionCredits keeps 0, the unavailable mark is set, LoadAsync completes and GetTeeTimeCreditsViewItem returns null. If an earlier load had stored 3 and a reload fails, the 3 stays in the property but is not offered as a row, since it may no longer be right.

Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a customer has probably not given up. Because states may differ, the wait is a protected virtual property, and a state that really must wait can return Timeout.InfiniteTimeSpan, which Task.Delay accepts. One limit remains: if the view model blocks synchronously before returning its task, the race has not started yet and the wait cannot help.

The catch is deliberately broad, because I do not know which exceptions the view model lets through and none of them should block a cancellation here. The cost is that a failed lookup becomes silent. If the program relies on some exception from this call, an expired session for instance, to send the user elsewhere, that has to be checked; a later request would probably meet the same condition. The comments need to follow as well, since the header gives disabled credits as the only reason for a null row.

Tests should use a small concrete state with a short TeeTimeCreditsWait. They should pin down that a throwing lookup lets LoadAsync complete and gives a null row, that a never-completing lookup does the same once the wait is over, that answers of 3 and 0 both give rows with those counts, and that a failure followed by a successful load brings the row back. One more case should cover a lookup that finishes after the wait, confirming that TeeTimeProtectionCredits does not move. With credits disabled, the lookup should not be called at all.

@@ -1,13 +1,16 @@
 /*
  * Base states for the cancellation workflow, each holding the view model passed to its
  * constructor. LoadAsync fetches tee-time protection credits from the view model only when the
- * cancellation copy enables them. GetTeeTimeCreditsViewItem then builds the credits row from that
- * count, or returns null when they are disabled. The three abstract subclasses fix navigation and
- * button type. Initial states close the view on Previous and report InProgress. Intermediate
+ * cancellation copy enables them. The credits are an extra on the page, so the fetch gets a
+ * limited wait, and a failed or late one leaves the state loaded without a count.
+ * GetTeeTimeCreditsViewItem then builds the credits row from the count, or returns null when
+ * credits are disabled or the last fetch gave none. The three abstract subclasses fix navigation
+ * and button type. Initial states close the view on Previous and report InProgress. Intermediate
  * states report InProgress and leave both moves to subclasses. Final states close on both Previous
  * and Next and report Completed.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Checkout.Model.Reservation;
 
@@ -25,6 +28,14 @@
         /// </summary>
         protected IList<BaseCancellationWorkflowViewItem> Items;
 
+        private static readonly System.TimeSpan DefaultTeeTimeCreditsWait = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True when the last fetch failed or ran out of time. It stays false before the first
+        /// fetch, and the next successful one clears it.
+        /// </summary>
+        private bool TeeTimeCreditsUnavailable { get; set; }
+
         protected BaseCancellationState(CancellationWorkflowViewModel viewModel)
 		{
             ViewModel = viewModel ?? throw new System.ArgumentNullException(nameof(viewModel));
@@ -33,10 +44,20 @@
 		protected CancellationRequestCopy CancellationCopy => ViewModel?.CancellationCopy;
 
         /// <summary>
-        /// Stays at its default of 0 unless LoadAsync runs while credits are enabled.
+        /// Stays at its default of 0 until LoadAsync gets a count while credits are enabled. A
+        /// failed or late fetch leaves the earlier value in place, but the credits row is withheld.
         /// </summary>
         protected virtual int TeeTimeProtectionCredits { get; set; }
 
+        /// <summary>
+        /// How long LoadAsync waits for the credits before it goes on without them. Return
+        /// Timeout.InfiniteTimeSpan to wait until the fetch ends.
+        /// </summary>
+        protected virtual System.TimeSpan TeeTimeCreditsWait => DefaultTeeTimeCreditsWait;
+
+        /// <summary>
+        /// Completes even when the credits cannot be fetched, so that they never block a cancellation.
+        /// </summary>
 		public virtual async Task LoadAsync()
 		{
             await LoadTeeTimeCreditsAsync();
@@ -49,7 +70,47 @@
                 return;
             }
 
-            TeeTimeProtectionCredits = await ViewModel.GetTeeTimeProtectionCreditsAsync();
+            var credits = await WaitForTeeTimeCreditsAsync();
+            TeeTimeCreditsUnavailable = !credits.HasValue;
+
+            if (credits.HasValue)
+            {
+                TeeTimeProtectionCredits = credits.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the fetch fails or does not end within TeeTimeCreditsWait. A count
+        /// that arrives later is dropped; the next LoadAsync asks again.
+        /// </summary>
+        private async Task<int?> WaitForTeeTimeCreditsAsync()
+        {
+            using (var waitCancellation = new CancellationTokenSource())
+            {
+                var fetch = FetchTeeTimeCreditsAsync();
+                var wait = Task.Delay(TeeTimeCreditsWait, waitCancellation.Token);
+                var finished = await Task.WhenAny(fetch, wait);
+
+                // Stops the timer when the fetch ends first.
+                waitCancellation.Cancel();
+
+                return finished == fetch ? await fetch : null;
+            }
+        }
+
+        /// <summary>
+        /// Turns any failure into null, so the task never faults, even after the wait is over.
+        /// </summary>
+        private async Task<int?> FetchTeeTimeCreditsAsync()
+        {
+            try
+            {
+                return await ViewModel.GetTeeTimeProtectionCreditsAsync();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         protected virtual void TeeTimeCreditsTapped(CancellationTeeTimeCreditsViewItem item)
@@ -64,13 +125,17 @@
 
         /// <summary>
         /// False when the copy or its flag is missing, which turns off credit loading, taps and the
-        /// credits row together.
+        /// credits row together. When true, the row can still be missing after a failed or late
+        /// fetch.
         /// </summary>
         protected virtual bool ShowTeeTimeCredits => CancellationCopy?.ShowTeeTimeCredits ?? false;
 
+        /// <summary>
+        /// Returns null when credits are disabled or the last fetch brought no count.
+        /// </summary>
         protected virtual CancellationTeeTimeCreditsViewItem GetTeeTimeCreditsViewItem()
         {
-            if (!ShowTeeTimeCredits)
+            if (!ShowTeeTimeCredits || TeeTimeCreditsUnavailable)
                 return null;
 
             return new CancellationTeeTimeCreditsViewItem
